Opening a second image in the image editor control leaves the first one in the grid beneath it, still listened to, and keeps the first image's undo and redo history. Undo then turns, flips or resizes the new picture to reverse something done to the old one, and Save reports the old picture's operations as if they belonged to the new one. Opening an image should replace the one already open and start with an empty history, dropping unsaved changes without raising Save. Undo and redo must only ever touch the picture a change was made on. Working on a single image should behave as it does today.

The trouble starts in OpenImage. The short overload builds an ImageEditor, subscribes to three of its events, makes it ActiveImage, resets the zoom to 5 and adds it to grdMainWrapper at row 0, column 0. It never asks whether an editor is already there. A second call therefore puts a second child in the same cell, and the first editor stays in the grid with its handlers attached. The longer overload is documented as the same apart from the crop settings, so it shares the problem.

The history makes this worse. Each recorded change is a pair: the operation, plus an object whose meaning depends on the kind of operation. Nothing in the pair says which picture was changed. UndoRedoExecuteUndo pops a pair, switches on OperationType and calls Flip, Rotate, SetCroppedImage or Resize on whatever ActiveImage is at that moment. UndoRedoExecuteRedo does the same in the forward direction. The history silently assumes that ActiveImage never changes, and OpenImage is exactly what changes it.

Take a concrete run. I open picture A, rotate it right, then open picture B. The undo stack still holds one rotate. Pressing undo now finds Direction equal to Right and calls ActiveImage.Rotate(RotateDirection.Left), and ActiveImage is B. B is turned left although nobody touched it, and A keeps its rotation underneath. If I press Save instead of undo, the handler receives a one-element array holding A's rotate, which looks like an instruction for B.

With the new behaviour the same run goes differently. Opening B unhooks A, takes it out of the grid, clears the history and refreshes the buttons. Undo then finds an empty stack and only refreshes the button state, and Save without further changes passes an empty array. An empty array is not a new case for subscribers, since saving an untouched picture already produces one.

The smallest remedy would be to empty the stacks in OpenImage and leave the pairs and the switches alone. That cures the run above, but undo would still replay against whatever ActiveImage is later, so the correctness of the history would hang on every future assignment of ActiveImage remembering to clear it. I prefer each recorded step to keep hold of the picture it was made on. Then a step can only act on the right editor, and clearing the history becomes a matter of what the user should be offered rather than of safety.

Once a step knows its picture, the second item of the pair has little reason to stay an untyped object. Today the shape of that object is agreed between the place that records and two switches that cast it: null for rotate and flip, CropUndoRedoValues for crop, a Rect for resize. I put the forward and the reverse action into the step where the change is recorded, because that is where the picture, the direction and the old size are all at hand. Undo and redo then become pop, run, push, with no casts.

One class per kind of operation would also work, but four small classes with constructors and two overrides each is a lot of ceremony for actions that are single calls. A step built from two delegates says the same thing in the method that makes the change. I write System.Action in full rather than importing System, since the file already spells out System.Windows.Rect and a further import could bring in names that clash with the model namespaces.

The order of events within a change should not move. Rotate and Flip currently push the entry, empty the redo stack, change the picture and then refresh the buttons. I keep that sequence in one shared helper, which Resize uses as well. Crop is different: its handler runs when the editor has already cropped, so it must only record the step and refresh the buttons. Running the forward action there would set the cropped image a second time.

The reverse actions stay as they are today. A flip is reversed by the same flip, a rotate by the opposite direction, and a crop by setting OldCropImage with OldImageSize, while redo uses NewCropImage with NewImageSize. The operations handed to Save are still the same objects in the same oldest-first order, so ImageEditorSave and RichTextEditorSave, which MetaControl attaches to this event, receive for a single picture what they receive now.

Resize deserves a closer look because of the truncation. For a picture measuring 640.7 by 480.2 that is resized to 320 by 240, the present code stores a Rect of 640.7 by 480.2, and undo casts it and calls Resize(640, 480). I take the integer values when the step is recorded, so undo again calls Resize(640, 480). The size has to be read before the step runs; reading it inside the reverse action would return the size after the resize and make undo useless.

Replacing the open picture needs some care with ordering. I create the new ImageEditor first and only then remove the old one, so if construction throws, the picture and its history are still intact. Removal detaches all three handlers as well as taking the child out of the grid. Without that, a late ImageCropped from the old editor would be recorded as a step on the new one, and a late drag completion would open the crop dialog with the size dragged on the old picture.

On the very first open there is nothing to remove, and I deliberately leave the undo and redo buttons alone in that case. MetaControl calls AddUndoRedoToolBar before OpenImage, but another caller might do it the other way round, and fading buttons before the toolbar is built might fail. Returning early when ActiveImage is null keeps the first open as it is today. MetaControl also creates its own control before opening an image, so its usual path probably never reaches the removal.

Dropping the earlier picture's unsaved changes without raising Save is a choice the caller will notice. The alternative, raising Save on replacement, would report changes the user never confirmed, and it would do so through an event that carries no hint of which picture it concerns. Discarding them matches a control that works on one picture at a time. The short overload can simply forward to the longer one with false, 0 and 0, so the replacement rule lives in one place.

A test should open A, rotate it, open B, and check that the grid holds only B's editor, that undo leaves B unturned and that Save yields an empty array. A second should raise a crop from A after B is open and expect no step. For a single picture I would run rotate, flip, crop and resize, undo all four and redo them, checking the calls each time, with the 640.7 case included. Finally, undoing once and then rotating should leave redo with nothing to replay.

@@ -1,6 +1,7 @@
 /*
  * Hosts one image editor in a grid and applies rotate, flip, crop and resize to it, recording each
- * change on an undo stack as a pair of the operation and the data needed to reverse it. Recording
+ * change on an undo stack as a step that can redo and undo it on the image it was made on. Opening
+ * another image removes the current one and drops its history without raising Save. Recording
  * a new change empties the redo stack. Undo pops an entry, reverses its effect and moves it to the
  * redo stack, and redo does the opposite. After each change the undo and redo buttons are faded or
  * enabled to match the stacks. Save closes the dialog, raises Save with the recorded operations
@@ -19,7 +20,6 @@
 using Sitecore.PriveVo.Models.ImageOperations;
 using Sitecore.PriveVo.Silverlight.Controls.PrintImageEditor.Common;
 using Sitecore.PriveVo.SkinManagement;
-using Operation = Sitecore.PriveVo.Silverlight.Controls.Common.Pair<Sitecore.PriveVo.Models.ImageOperations.Operation, object>;
 
 namespace Sitecore.PriveVo.Silverlight.Controls.PrintImageEditor
 {
@@ -28,15 +28,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Newest operation on top; the second item is null for rotate and flip, CropUndoRedoValues
-		/// for crop, and a Rect holding the previous size for resize.
-		/// </summary>
-		private readonly Stack<Operation> undoOperations = new Stack<Operation>();
+		/// Newest step on top; every step is bound to the image it was recorded on.
+		/// </summary>
+		private readonly Stack<EditStep> undoOperations = new Stack<EditStep>();
 		/// <summary>
 		/// Holds undone operations; each newly recorded operation empties it, so redo only replays
 		/// an unbroken run of undos.
 		/// </summary>
-		private readonly Stack<Operation> redoOperations = new Stack<Operation>();
+		private readonly Stack<EditStep> redoOperations = new Stack<EditStep>();
 
 		#endregion
 
@@ -133,35 +132,24 @@
 		}
 
 		/// <summary>
-		/// Creates an editor with no fixed crop size, places it at row 0, column 0, makes it
+		/// Opens the image with no fixed crop size; otherwise the same as the other overload.
+		/// </summary>
+		public void OpenImage(ImageTreeNode imageTreeNode)
+		{
+			OpenImage(imageTreeNode, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates an editor with the given crop settings, removes the image that was open before
+		/// together with its history, places the new editor at row 0, column 0, makes it
 		/// ActiveImage and resets zoom to 5.
 		/// </summary>
-		public void OpenImage(ImageTreeNode imageTreeNode)
-		{
-			var img = new ImageEditor(imageTreeNode, false, 0, 0);
-
-			if (img != null)
-			{
-				img.EngageScrollZoom += DocToOpenEngageScrollZoom;
-				img.ImageCropped += ImgToOpenImageCropped;
-				img.ImageDragCompleted += ImgToOpenImageDragCompleted;
-
-				ActiveImage = img;
-				zoom.ZoomFactor = 5;
-
-				grdMainWrapper.Children.Add(img);
-				Grid.SetRow(img, 0);
-				Grid.SetColumn(img, 0);
-			}
-		}
-
-		/// <summary>
-		/// Same as the other overload, but passes the fixed crop settings through to the new
-		/// editor.
-		/// </summary>
 		public void OpenImage(ImageTreeNode imageTreeNode, bool cropFixed, double cropWidth, double cropHeight)
 		{
+			// The new editor is created first, so a failure here leaves the open image untouched.
 			var img = new ImageEditor(imageTreeNode, cropFixed, cropWidth, cropHeight);
+
+			RemoveActiveImage();
 
 			if (img != null)
 			{
@@ -190,12 +178,14 @@
 					Direction = rotationDirection
 				};
 
-			undoOperations.Push(new Operation(rotationOperation, null));
-			redoOperations.Clear();
-
-			ActiveImage.Rotate(rotationDirection);
-
-			ChangeUndoRedoState();
+			var image = ActiveImage;
+			var oppositeDirection = rotationDirection == RotateDirection.Right
+				? RotateDirection.Left
+				: RotateDirection.Right;
+
+			Perform(new EditStep(rotationOperation,
+				() => image.Rotate(rotationDirection),
+				() => image.Rotate(oppositeDirection)));
 		}
 
 		public void Flip(FlipDirection flipDirection)
@@ -205,12 +195,12 @@
 					Direction = flipDirection
 				};
 
-			undoOperations.Push(new Operation(flipOperation, null));
-			redoOperations.Clear();
-
-			ActiveImage.Flip(flipDirection);
-
-			ChangeUndoRedoState();
+			var image = ActiveImage;
+
+			// Flipping again in the same direction restores the image.
+			Perform(new EditStep(flipOperation,
+				() => image.Flip(flipDirection),
+				() => image.Flip(flipDirection)));
 		}
 
 		/// <summary>
@@ -258,6 +248,26 @@
 			footerBorderTabControl.BorderThickness = new Thickness(0, 1, 0, 0);
 		}
 
+		/// <summary>
+		/// Takes the open image out of the grid, stops listening to it and drops its history
+		/// without raising Save. Does nothing when no image is open.
+		/// </summary>
+		private void RemoveActiveImage()
+		{
+			if (ActiveImage == null)
+				return;
+
+			ActiveImage.EngageScrollZoom -= DocToOpenEngageScrollZoom;
+			ActiveImage.ImageCropped -= ImgToOpenImageCropped;
+			ActiveImage.ImageDragCompleted -= ImgToOpenImageDragCompleted;
+
+			grdMainWrapper.Children.Remove(ActiveImage);
+			ActiveImage = null;
+
+			ClearUndoRedoOperations();
+			ChangeUndoRedoState();
+		}
+
 		private void InitLanguage()
 		{
 			btnCancel.Content = Localization["/Buttons/Cancel"];
@@ -270,8 +280,12 @@
 
 		private void ImgToOpenImageCropped(Models.ImageOperations.Crop crop, CropUndoRedoValues cropUndoRedoValue)
 		{
-			undoOperations.Push(new Operation(crop, cropUndoRedoValue));
-			redoOperations.Clear();
+			var image = ActiveImage;
+
+			// The image is already cropped at this point, so the step is only recorded.
+			Record(new EditStep(crop,
+				() => image.SetCroppedImage(cropUndoRedoValue.NewCropImage, cropUndoRedoValue.NewImageSize),
+				() => image.SetCroppedImage(cropUndoRedoValue.OldCropImage, cropUndoRedoValue.OldImageSize)));
 
 			ChangeUndoRedoState();
 		}
@@ -317,7 +331,7 @@
 			Close();
 
 			if (Save != null)
-				Save(undoOperations.Reverse().Select(p => p.FirstItem).ToArray());
+				Save(undoOperations.Reverse().Select(p => p.Operation).ToArray());
 
 			ClearUndoRedoOperations();
 		}
@@ -335,6 +349,57 @@
 		#endregion
 
 		#region Undo/Redo
+
+		/// <summary>
+		/// One recorded change: the operation reported by Save and the actions that carry it out
+		/// and reverse it. The actions hold the image the change was made on, so they do not
+		/// depend on what ActiveImage is when they run.
+		/// </summary>
+		private sealed class EditStep
+		{
+			private readonly System.Action redo;
+			private readonly System.Action undo;
+
+			public EditStep(Models.ImageOperations.Operation operation, System.Action redo, System.Action undo)
+			{
+				Operation = operation;
+				this.redo = redo;
+				this.undo = undo;
+			}
+
+			public Models.ImageOperations.Operation Operation { get; private set; }
+
+			public void Redo()
+			{
+				redo();
+			}
+
+			public void Undo()
+			{
+				undo();
+			}
+		}
+
+		/// <summary>
+		/// Adds a step to the history without touching the image.
+		/// </summary>
+		private void Record(EditStep step)
+		{
+			undoOperations.Push(step);
+			redoOperations.Clear();
+		}
+
+		/// <summary>
+		/// Records a step and then carries it out for the first time.
+		/// </summary>
+		private void Perform(EditStep step)
+		{
+			Record(step);
+
+			step.Redo();
+
+			ChangeUndoRedoState();
+		}
 
 		private void ClearUndoRedoOperations()
 		{
@@ -363,94 +428,42 @@
 					Width = width
 				};
 
-			// The size before resizing is stored so that undo can restore it; only Width and
-			// Height of the Rect are used.
-			var values = new Rect
-				{
-					Width = ActiveImage.CurrentSizeWidth,
-					Height = ActiveImage.CurrentSizeHeight
-				};
-
-			var operation = new Operation(resizeOperation, values);
-
-			undoOperations.Push(operation);
-			redoOperations.Clear();
-
-			ActiveImage.Resize(width, height);
-
-			ChangeUndoRedoState();
-		}
-
-		/// <summary>
-		/// A flip is undone by flipping again in the same direction, and a rotate by turning the
-		/// opposite way. A crop restores the old image and size, and a resize goes back to the
-		/// stored Rect, truncated to int. On an empty stack only the button state is refreshed.
+			var image = ActiveImage;
+
+			// The size before resizing is read here, truncated to int, so that undo can restore it.
+			var oldWidth = (int)image.CurrentSizeWidth;
+			var oldHeight = (int)image.CurrentSizeHeight;
+
+			Perform(new EditStep(resizeOperation,
+				() => image.Resize(width, height),
+				() => image.Resize(oldWidth, oldHeight)));
+		}
+
+		/// <summary>
+		/// Reverses the newest step on the image it was recorded on. On an empty stack only the
+		/// button state is refreshed.
 		/// </summary>
 		private void UndoRedoExecuteUndo()
 		{
 			if (undoOperations.Count > 0)
 			{
-				var operation = undoOperations.Pop();
-
-				switch (operation.FirstItem.OperationType)
-				{
-					case ImageOperationType.Flip:
-						ActiveImage.Flip(((Models.ImageOperations.Flip)operation.FirstItem).Direction);
-						break;
-
-					case ImageOperationType.Rotate:
-						if (((Models.ImageOperations.Rotate)operation.FirstItem).Direction == RotateDirection.Right)
-							ActiveImage.Rotate(RotateDirection.Left);
-						else
-							ActiveImage.Rotate(RotateDirection.Right);
-						break;
-
-					case ImageOperationType.Crop:
-						var cropUndoRedoValues = (CropUndoRedoValues)operation.SecondItem;
-						ActiveImage.SetCroppedImage(cropUndoRedoValues.OldCropImage, cropUndoRedoValues.OldImageSize);
-						break;
-
-					case ImageOperationType.Resize:
-						var oldRect = (System.Windows.Rect)operation.SecondItem;
-						ActiveImage.Resize((int)oldRect.Width, (int)oldRect.Height);
-						break;
-				}
-
-				redoOperations.Push(operation);
-			}
-			ChangeUndoRedoState();
-		}
-
-		/// <summary>
-		/// Reapplies the forward values: the stored direction, the crop's new image and size, or
-		/// the Resize target width and height.
+				var step = undoOperations.Pop();
+				step.Undo();
+				redoOperations.Push(step);
+			}
+			ChangeUndoRedoState();
+		}
+
+		/// <summary>
+		/// Carries out the last undone step again on the image it was recorded on.
 		/// </summary>
 		private void UndoRedoExecuteRedo()
 		{
 			if (redoOperations.Count > 0)
 			{
-				var operation = redoOperations.Pop();
-
-				switch (operation.FirstItem.OperationType)
-				{
-					case ImageOperationType.Flip:
-						ActiveImage.Flip(((Models.ImageOperations.Flip)operation.FirstItem).Direction);
-						break;
-
-					case ImageOperationType.Rotate:
-						ActiveImage.Rotate(((Models.ImageOperations.Rotate)operation.FirstItem).Direction);
-						break;
-
-					case ImageOperationType.Crop:
-						var cropUndoRedoValues = (CropUndoRedoValues)operation.SecondItem;
-						ActiveImage.SetCroppedImage(cropUndoRedoValues.NewCropImage, cropUndoRedoValues.NewImageSize);
-						break;
-
-					case ImageOperationType.Resize:
-						ActiveImage.Resize(((Models.ImageOperations.Resize)operation.FirstItem).Width, ((Models.ImageOperations.Resize)operation.FirstItem).Height);
-						break;
-				}
-				undoOperations.Push(operation);
+				var step = redoOperations.Pop();
+				step.Redo();
+				undoOperations.Push(step);
 			}
 			ChangeUndoRedoState();
 		}
